CtxtApp spells out the same code-generation steps more than once. Loading the target function is written out at the beginning of the context and again at the beginning of the arguments, both EndArg overloads advance the argument counter by hand, and BegArgs mixes the decision of what is needed with the instructions that do it. The fields also give no hint which of them change during compilation. Each step should be stated once, BegArgs should read as a short sequence of decisions, and the fixed state should be recognisable as fixed. The emitted code must stay exactly the same.

The context compiles one application: it loads a target function, lets the arguments be compiled, and applies the function at the end through ApplyFunc. There are two ways to get the function. Either m_func is already set when BegCtxt runs, and it is loaded there, or m_func is null and BegArgs takes the value from the stack, stores it in a local and loads it from that local. Both routes end in the same LdFuncArg call with m_ret and m_params, and that call is written out in both places.

That repetition is the first thing I want to remove. The two calls must agree, because whatever follows should not care which route produced the function. Today the agreement rests on two identical lines staying identical. If someone changes what is passed to LdFuncArg in BegCtxt and forgets BegArgs, only applications whose function comes from the stack go wrong, which is an awkward failure to trace. A private LdFunc holding the one call settles it.

BegArgs is the second awkward spot. It fetches the emitter into a local named emit, uses that once for DefineLocal, and then calls bcasm.Emitter() again for every other instruction. A reader is left wondering whether the difference means something. It almost certainly does not: Emitter() is probably a plain accessor that returns the same object each time, and the present code already relies on that, since it defines the local through one result and stores into it through another. Still, that is worth a quick look in IlAsm before I lean on it.

The body also does two unrelated jobs in full detail: spilling the function value to a local, and allocating an object array when there are more arguments than the function can take directly. I move each into its own method, SpillFunc and NewArgArray, each fetching the emitter once. BegArgs then keeps only the two conditions. The null test and the m_nargs > m_func.maxargs() comparison stay in BegArgs on purpose, because they are the decisions a reader wants to see there, and their order matters: maxargs() is called on m_func, so the spill has to come first.

I considered folding the null handling into LdFunc itself, so that it would spill when needed and both callers could call it blindly. That would be wrong. In BegCtxt a null m_func means the value has not been produced yet, so there is nothing on the stack to store, and spilling there would emit a store without an operand. The two callers have opposite conditions for good reason, so LdFunc only loads, and it expects m_func to be set.

The two EndArg overloads are the third repetition. They differ in the type of ty, one taking o and the other System.Type, and each hands ty on to m_func.EndArg before adding one to m_arg. I cannot merge them into one body without knowing how one kind of type converts to the other, and such a conversion could change which code is emitted. What they really share is the counter step and the rule about its timing, which only the first overload explains. NextArg carries both the increment and that explanation, so the rule now covers either overload.

An alternative for the counter is to pass m_arg++ directly in the m_func.EndArg calls. It is shorter and hands over the same index, but it advances the counter before the call runs and hides the rule in a postfix operator. I prefer to keep the order as it is: the call first, the step afterwards. A one-line method is a little heavy for an increment, but here it earns its place by giving the rule a single home.

The fields are the last part. All seven are declared alike, although the return type, parameter types, argument count, tail flag and error information describe the application and should never move once the context exists. Only m_func and m_arg change while compiling. Marking the five as readonly and grouping them apart makes that visible, and the compiler rejects any assignment outside the constructor. The pointer field can be readonly as well; that fixes the pointer and says nothing about the data behind it. The comment on m_func now also says when it may be null.

Take an application with m_nargs equal to 5 where m_func is null and the function, once spilled, reports a maxargs() of 3. Under the present lines BegArgs defines a local of IlAsm.ObjType(), wraps it as "func", stores into it, loads the function argument, emits the word 5 and then a Newarr of object. Under the new lines SpillFunc does the define, wrap and store, LdFunc does the load, and since 5 > 3 NewArgArray emits the word 5 and the same Newarr. The sequence is identical.

For the other side, take m_nargs equal to 3 with m_func given and a maxargs() of 3. Both versions load the function once in BegCtxt, skip the null branch, and find 3 > 3 false, so BegArgs emits nothing. For the counter, if m_arg is 2 when either EndArg is entered, m_func.EndArg receives 2 and m_arg is 3 afterwards, before and after the change alike.

The public surface stays put. BegCtxt, BegArgs and both EndArg overloads keep their signatures, and the System.Type overload stays virtual, so a subclass can still override it. The four new methods are private, so nothing outside the class can come to depend on them. The one thing to check in the base class is whether it already has an accessible member with one of these names; that would only produce a hiding warning, but I would rather rename than leave it.

Since this is meant to preserve behaviour, a test should compare emitted instructions rather than inspect the helpers. The useful cases are a given function and one taken from the stack, each with the argument count at maxargs() and one above it, because those cover both conditions in BegArgs and the boundary of the comparison. An application with several arguments that goes through both EndArg overloads would pin down that each argument is finished with its own index and that the indices rise by one.

@@ -13,13 +13,16 @@
   /// </summary>
   class CtxtApp : Ctxt {
     // private data
-    private Type    m_ret;      // return type
-    private Type[]  m_params;   // parameter type
-    private MetaObj m_func;     // object maintaining function representation
-    private int     m_nargs;    // total number of arguments
+    // Description of the application, fixed by the constructor:
+    private readonly Type    m_ret;     // return type
+    private readonly Type[]  m_params;  // parameter type
+    private readonly int     m_nargs;   // total number of arguments
+    private readonly bool    m_tail;    // true if tail call
+    private readonly unsafe Hex.Tag* m_einfo;   // error information
+    // State that changes while the application is compiled:
+    private MetaObj m_func;     // object maintaining function representation;
+                                // null until BegArgs if taken from the stack
     private int     m_arg;      // counter to keep track of argument
-    private bool    m_tail;     // true if tail call
-    private unsafe Hex.Tag* m_einfo;    // error information
 
     /// <summary>
     /// Initialising constructor
@@ -43,6 +46,13 @@
       m_params = IlAsm.GetParameterTypes(ty, (uint) nargs);
     }
     /// <summary>
+    /// Load the target function. This needs m_func to have been set.
+    /// </summary>
+    /// <param name="bcasm">IL assembler context</param>
+    private void LdFunc(IlAsm bcasm) {
+      m_func.LdFuncArg(bcasm.Emitter(), m_ret, m_params);
+    }
+    /// <summary>
     /// Action at the beginning of a compilation context.
     /// </summary>
     /// <param name="bcasm">IL assembler context</param>
@@ -50,7 +60,7 @@
       // The function is null when it is produced by the argument expressions; BegArgs then sets it
       // from the stack.
       if (m_func != null) {
-        m_func.LdFuncArg(bcasm.Emitter(), m_ret, m_params);
+        LdFunc(bcasm);
       }
     }
     /// <summary>
@@ -63,27 +73,46 @@
                        m_params);
     }
     /// <summary>
+    /// Spill the function value on the stack to a fresh object local, so that
+    /// it can be reloaded as a function argument.
+    /// </summary>
+    /// <param name="bcasm">IL assembler context</param>
+    private void SpillFunc(IlAsm bcasm) {
+      var emit = bcasm.Emitter();
+      var loc  = emit.DefineLocal(IlAsm.ObjType());
+      m_func = MetaObj.NewMetaObj("func", loc);
+      m_func.StVal(emit);
+    }
+    /// <summary>
+    /// Push a new object array with room for all arguments.
+    /// </summary>
+    /// <param name="bcasm">IL assembler context</param>
+    private void NewArgArray(IlAsm bcasm) {
+      var emit = bcasm.Emitter();
+      emit.emit_word(m_nargs);
+      emit.emit_instr(OpCodes.Newarr, typeof(object));
+    }
+    /// <summary>
+    /// Move on to the next argument. The counter moves on only after EndArg,
+    /// so BegArg and EndArg for one argument share the same index.
+    /// </summary>
+    private void NextArg() {
+      m_arg += 1;
+    }
+    /// <summary>
     /// Action to take at the beginning of the arguments.
     /// </summary>
     /// <param name="bcasm">IL assembler context</param>
     public override void BegArgs(IlAsm bcasm) {
-      var emit = bcasm.Emitter();
-      // When no function was given, the function value on the stack is spilled to a fresh object
-      // local so that it can be reloaded as a function argument.
+      // When no function was given, the function value is on the stack.
       if (m_func == null) {
-        var loc  = emit.DefineLocal(IlAsm.ObjType());
-        m_func = MetaObj.NewMetaObj("func", loc);
-        m_func.StVal(bcasm.Emitter());
-        m_func.LdFuncArg(bcasm.Emitter(), m_ret, m_params);
+        SpillFunc(bcasm);
+        LdFunc(bcasm);
       }
       // When nargs exceeds maxargs, the array of length nargs is pushed before any argument, so
       // each argument's hooks can store into it.
       if (m_nargs > m_func.maxargs()) {
-        bcasm.Emitter().emit_word(m_nargs);
-        /*
-         * If we have too many arguments, allocate a separate array for it.
-         */
-        bcasm.Emitter().emit_instr(OpCodes.Newarr, typeof(object));
+        NewArgArray(bcasm);
       }
     }
     /// <summary>
@@ -100,9 +129,7 @@
     /// <param name="ty">MPL static type of value argument</param>
     public override void EndArg(IlAsm bcasm, o ty) {
       m_func.EndArg(bcasm.Emitter(), m_arg, ty, m_nargs);
-      // The counter moves on only after EndArg, so BegArg and EndArg for one argument share the
-      // same index.
-      m_arg += 1;
+      NextArg();
     }
     /// <summary>
     /// Run-time action to take at the end of an argument.
@@ -111,7 +138,7 @@
     /// <param name="ty">.NET static type of value argument</param>
     public virtual void EndArg(IlAsm bcasm, System.Type ty) {
       m_func.EndArg(bcasm.Emitter(), m_arg, ty, m_nargs);
-      m_arg += 1;
+      NextArg();
     }
   } // CtxtApp
 } // gen
